StopScan is unreliable as soon as a scan is not the only thing touching the object. If two drive scans run on the same cMFTUtils, the second one hides the first from StopScan. When the first one finishes, it clears the scanner reference, so the second can no longer be stopped at all. A stop request that arrives just as a scan ends can also fail with an exception that is only traced.

Every scan that is running when StopScan is called should receive the stop request, whichever scan started or finished last. Results and return values must stay exactly as they are.

Today the class tracks the running scan through a single field, oMFTFileScanner. GetAllFolderAndFiles creates a new cMFTFileScanner and stores it straight into that field before calling FindAllFiles. The finally block then sets the field back to null without checking anything. StopScan checks the field for null and, if it is set, reads the field a second time to set bIsStopScan on it. The field comment and the file header both promise that the field is non-null exactly while a scan runs and that StopScan reaches the active scanner. That promise only holds while at most one scan runs at a time and no other thread touches the field.

StopScan is almost certainly meant to be called from a thread other than the one blocked inside FindAllFiles. A call on the same thread could only happen after the scan had returned, when there is nothing left to stop. So the method already lives in a multi-threaded setting, but the field is read and written with no synchronisation at all.

The first real defect comes from overlapping scans on one instance. Suppose scan A starts and stores scanner sA, then scan B starts and overwrites the field with sB. A StopScan now only sets sB.bIsStopScan, and sA keeps walking the MFT to the end. It gets worse when A finishes first. Its finally block sets the field to null even though B is still inside FindAllFiles. From then on StopScan finds null and does nothing, so B cannot be stopped until it completes by itself. The field has no notion of whose scanner it holds, so one scan's cleanup destroys another scan's handle.

The second defect is the double read in StopScan. The check and the assignment each read oMFTFileScanner separately. If the scanning thread's finally block nulls the field between those two reads, the assignment throws a NullReferenceException. The catch block swallows it and writes only the message to Trace. The practical damage is small, because the scan is ending anyway, but it is an exception driven purely by timing, and it hides the real bug above.

The fix I want is for the object to know about every scan in progress, not just the last one. I will keep a private list of active scanners, guarded by a private lock object. GetAllFolderAndFiles creates its scanner in a local variable. Under the lock, it adds the scanner to the list and also stores it in oMFTFileScanner, and only then calls FindAllFiles on the local. In the finally block it takes the lock again and removes only its own scanner from the list. It then sets oMFTFileScanner to the most recently started scanner that is still running, or to null when the list is empty. StopScan copies the list under the lock and sets bIsStopScan on each scanner in that copy, outside the lock.

The code suggests an alternative: keep the single field and only clear it in finally if it still holds this scan's scanner, using a compare-and-exchange. That stops A's cleanup from wiping B's handle. But while both scans run, StopScan can still reach only one of them, so sA would still ignore a stop. The list costs very little, and it makes "stop" mean "stop everything this object started", which matches the method's name and the caller's intent.

I keep oMFTFileScanner instead of replacing it, because it is internal and other code in the assembly may read it. Its meaning stays close to what it was. It is non-null only while some scan is running, and it holds the newest running scanner, which is exactly what it held before whenever only one scan ran. For safety, StopScan also signals whatever the field holds if that scanner is somehow not in the list. Without that, code that assigned the field directly would silently lose its stop request. The field's doc comment and the file header must be rewritten, because "non-null only while GetAllFolderAndFiles is running" and "the field is cleared afterwards" both become imprecise once several scans can run.

The lock is only held for list bookkeeping, never around FindAllFiles. Otherwise a second scan, or a StopScan call, would block for the whole length of a drive scan. Setting bIsStopScan happens outside the lock on a snapshot, so a scan finishing at that moment cannot change the collection being enumerated. Setting the flag on a scanner that has just finished is harmless, because nothing reads it again. Whether bIsStopScan is itself volatile, or read in a way that guarantees the scanning thread sees the write promptly, belongs to the scanner and still has to be checked. The lock here at least publishes the scanner reference safely to the stopping thread.

Take the overlapping example under the present code. After A and B start, the field holds sB. A StopScan then sets only sB's flag, and A returns its full result. If instead A finishes first, the field becomes null, a later StopScan finds nothing, and B returns its full result. Under the new code, after both start the list is [sA, sB] and the field is sB, and StopScan flags both. If A finishes first, the list becomes [sB], the field stays sB, and a later StopScan flags sB, so B returns early with what it gathered so far.

The single-scan case, which is the normal path, behaves as before. The only known caller creates a fresh cMFTUtils and calls GetAllFolderAndFiles once for the system drive root, using the returned dictionary as its MFT data. For that caller the list holds exactly one scanner during the call. The field is set to it before FindAllFiles runs and is null again afterwards. StopScan with no scan running finds an empty list and a null field and does nothing, just as today. The returned dictionary is the same object FindAllFiles filled, and the early return inside try still fixes the result before finally runs.

There is one edge case in the finally block. If creating the scanner throws, the local is still null, nothing was registered, and there is nothing to remove. In that case I skip the bookkeeping entirely. This means a failed scan no longer clears a field that belongs to another running scan. Today it would clear it, but that was part of the bug.

The exception path is otherwise unchanged. An exception from FindAllFiles is traced and dicFiles is returned as it stands. The finally block always runs, so a scan that fails mid-way is still removed from the list and never lingers as a target for StopScan. GetAllDirectory and GetAllFiles do not touch the scanner and need no change.

A test should pin down three things. With two scans blocked inside FindAllFiles on one instance, a single StopScan sets the flag on both scanners. After one of them returns, StopScan still reaches the other, and oMFTFileScanner still points at it. After both return, the field is null and StopScan completes without throwing or affecting anything. A stress test calling StopScan in a tight loop while scans start and end should also never produce a traced NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Wraps cMFTFileScanner for callers that work with DriveInfo objects. GetAllFolderAndFiles creates
- * a scanner and keeps it in oMFTFileScanner while FindAllFiles runs, so StopScan can set its stop
- * flag. The field is cleared afterwards, so StopScan called outside a running scan does nothing.
+ * a scanner and registers it as active while FindAllFiles runs, so StopScan can set its stop flag.
+ * Several scans may run on the same instance at once (for example from different threads); each
+ * one is tracked separately and StopScan signals every scan running at that moment. A scan removes
+ * only its own scanner when it finishes, so StopScan called outside a running scan does nothing.
  * GetAllDirectory and GetAllFiles return new empty lists.
  */
 using System;
@@ -20,10 +22,21 @@
     public class cMFTUtils
     {
         /// <summary>
-        /// Non-null only while GetAllFolderAndFiles is running; StopScan reads it to reach the
-        /// active scanner.
+        /// The most recently started scanner that is still running, or null when no call to
+        /// GetAllFolderAndFiles is running. StopScan signals it along with every other active scanner.
         /// </summary>
         internal cMFTFileScanner oMFTFileScanner;
+
+        /// <summary>
+        /// Guards oMFTFileScanner and lsActiveScanners, which are written by the scanning thread
+        /// and read by whichever thread calls StopScan.
+        /// </summary>
+        private readonly object oScannerLock = new object();
+
+        /// <summary>
+        /// Every scanner whose FindAllFiles call is currently running, in start order.
+        /// </summary>
+        private readonly List<cMFTFileScanner> lsActiveScanners = new List<cMFTFileScanner>();
 
         /// <summary>
         /// Get all directory
@@ -99,15 +112,25 @@
         internal Dictionary<string, List<string>> GetAllFolderAndFiles(DriveInfo oDriveInfo, string[] arrFileTypes)
         {
             Dictionary<string, List<string>> dicFiles = null;
+            cMFTFileScanner oScanner = null;
 
             try
             {
                 dicFiles = new Dictionary<string, List<string>>();
 
-                oMFTFileScanner = new cMFTFileScanner();
+                oScanner = new cMFTFileScanner();
+
+                // Register before the scan starts so a StopScan issued from another thread while
+                // FindAllFiles runs reaches this scanner, even if another scan starts meanwhile.
+                lock (oScannerLock)
+                {
+                    lsActiveScanners.Add(oScanner);
+                    oMFTFileScanner = oScanner;
+                }
+
                 // Passes a name such as "C:\", which the scanner trims itself; results are written
                 // into dicFiles and survive an early stop.
-                oMFTFileScanner.FindAllFiles(oDriveInfo.Name, ref dicFiles);
+                oScanner.FindAllFiles(oDriveInfo.Name, ref dicFiles);
                 return dicFiles;
             }
             catch (Exception ex)
@@ -118,25 +141,47 @@
             finally
             {
                 dicFiles = null;
-                // From here on, StopScan finds no scanner to signal.
-                oMFTFileScanner = null;
+                // Only this scan's scanner is dropped; scans still running on this instance stay
+                // reachable by StopScan. With no scan left, StopScan finds nothing to signal.
+                if (oScanner != null)
+                {
+                    lock (oScannerLock)
+                    {
+                        lsActiveScanners.Remove(oScanner);
+                        oMFTFileScanner = lsActiveScanners.Count > 0 ? lsActiveScanners[lsActiveScanners.Count - 1] : null;
+                    }
+                }
+                oScanner = null;
                 MemoryManagement.FlushMemory();
             }
         }
 
         /// <summary>
-        /// Stop scan.
+        /// Stop scan. Signals every scan currently running on this instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StopScan()
         {
             try
             {
-                if (oMFTFileScanner != null)
+                List<cMFTFileScanner> lsToStop;
+
+                // Take a snapshot under the lock so a scan finishing at the same moment cannot
+                // clear the scanner between the check and the assignment.
+                lock (oScannerLock)
+                {
+                    lsToStop = new List<cMFTFileScanner>(lsActiveScanners);
+                    if (oMFTFileScanner != null && !lsToStop.Contains(oMFTFileScanner))
+                    {
+                        lsToStop.Add(oMFTFileScanner);
+                    }
+                }
+
+                foreach (cMFTFileScanner oScanner in lsToStop)
                 {
                     // FindAllFiles checks this flag inside its loops and stops with whatever it
                     // has gathered so far.
-                    oMFTFileScanner.bIsStopScan = true;
+                    oScanner.bIsStopScan = true;
                 }
             }
             catch (Exception ex)
